The player profile contract mixes values that refill over time (life, campaign points, auto-fight count, action points, free lottery draws) with stats, currencies and identity. Code that only cares about refills and their countdowns has to take the whole profile, and a stand-in for it has to supply everything. Some pairs are not even kept together.

Make it possible to depend on the refilling values and their countdowns alone. Everything that uses the full profile today must keep compiling and reading the same values under the same names. It is fine if the profile inherits these members rather than declaring them directly.

PlayerInf is one flat contract. Its own summary already describes a distinct group inside it: values that regenerate, each paired with a countdown. That group exists only as prose, though. The type system knows nothing about it, so anything that wants life and leftUpdateTime must ask for a PlayerInf and gets attack, prestige, vipLevel and djwsScores along with them.

The cost falls on two kinds of code. A timer display or refill helper announces a dependency far wider than its real one, so its signature tells a reader little. A small stand-in for such a helper has to implement every property of the profile, most of which have nothing to do with refilling.

The layout makes the grouping harder to see as well. maxLife and life sit near the top, between con and maxPolar, while their countdown leftUpdateTime comes much later, between name and fightScore. The campaign, auto-fight, action point and lottery pairs are each adjacent, but they are scattered among unrelated members. Only the summary tells a reader that they form one family.

My approach is to give the family its own interface, PlayerRegenInf, and let PlayerInf inherit from it. The eleven members keep their names, types, accessors and comments. A helper can then take PlayerRegenInf, while every holder of a PlayerInf can pass it straight in, because the full profile is also a regenerating profile.

I include maxLife even though it is not itself a regenerating value and the present summary lists it among the stats. Its comment describes it as the life total, and code that shows or reasons about life refilling almost certainly needs it to know when life is full. Leaving it behind would send exactly that code back to the wide interface. The other four values have no matching maximum in this family, and I do not invent one.

A new type holding a value and its countdown together would look tidier, with life becoming something like a pair object. I reject it because it changes the shape of the contract: reads such as player.life would stop compiling, and whatever fills the profile from the network would need rewriting. One interface per pair is the other extreme. It gives five tiny contracts where one describes the need, and a screen showing all the countdowns would have to combine them again.

Merely reordering the members would fix the reading problem but not the dependency problem. Adding members to the contract, such as a computed "is full" property, would force every implementing class to change. Inheritance avoids both drawbacks, since the set of members that PlayerInf demands stays exactly the same.

On compatibility, PlayerImpl is declared as implementing PlayerInf, and its Deserialize method takes and returns a PlayerInf. Public properties on the class satisfy inherited interface members just as they satisfy direct ones, and a PlayerInf variable still exposes life and the rest through the base interface. Creating a PlayerImpl and storing it in a PlayerInf, as the player info message does, is unaffected.

Two things still have to be checked. If any class implements one of these members explicitly, in the form PlayerInf.life, the qualifier has to become PlayerRegenInf.life; plain public properties are the likelier style here. Reflection also treats base interfaces separately: typeof(PlayerInf).GetProperty("life") finds the property today and returns null once it is inherited, so any code that enumerates the interface's own properties would have to walk its base interfaces too. Reflecting over the implementing class is not affected.

As an example, take a profile with life 40, maxLife 100 and leftUpdateTime 120. Under the present contract, a helper computing the missing life has to accept a PlayerInf, and it gets 100 minus 40, which is 60. With the split, the same helper can accept a PlayerRegenInf. Passing the same PlayerInf object still gives 60, and leftUpdateTime still reads 120, because the same properties on the same object answer.

For a second example, take a stand-in with LotteryFreeTimes 0 and LotteryLeftRefreshTime 30, meant to exercise a lottery countdown label. Today it must implement PlayerInf, so it also has to declare vipExp, zhanGong, djwsScores and the rest just to compile. With PlayerRegenInf it declares eleven integer properties, and the label still sees zero free draws with thirty seconds to go.

I keep both interfaces in the same file, with the regenerating one after the profile. The lottery pair already closes the profile, so it naturally closes the new interface too, and the other members come before it in the order the summary uses. Each value now sits directly above its countdown, including life, which finally meets leftUpdateTime.

The summary on PlayerInf has to change, because it would otherwise claim that the interface itself declares the pairs. It now points to PlayerRegenInf and describes only what is left, while the pair-by-pair description moves to the new interface. I state seconds only for the lottery countdown, since that is the only one whose comment gives a unit; the others speak only of recovery time, and I do not want to promise more than they do.

A test should pin the contract rather than behaviour, as there is no logic here. A PlayerImpl assigned to a PlayerRegenInf variable should compile, a write to each of the eleven properties through that variable should be readable through a PlayerInf reference to the same object, and a write in the other direction should show up as well. A minimal class implementing only PlayerRegenInf should also compile, which guards against unrelated members drifting into the smaller contract later.

@@ -1,12 +1,12 @@
 /// <summary>
 /// Holds the player profile as settable properties: gid, iid, name and icon, level with maxLevel
-/// and exp toward expToNextLevel, stats such as maxLife, attack, defense, maxPolar and fightScore,
-/// and several currencies and point pools. Each regenerating value pairs with a countdown: life
-/// with leftUpdateTime, campaignPoint with leftUpdateCampaignTime, autoFightCount with
-/// leftUpdateAutoFightTime, actionPoint with leftUpdateActionPoint, and LotteryFreeTimes with
-/// LotteryLeftRefreshTime. djwsScores is an array of DjwsScoreInfoInf level and score pairs.
+/// and exp toward expToNextLevel, stats such as attack, defense, maxPolar and fightScore, and
+/// several currencies. djwsScores is an array of DjwsScoreInfoInf level and score pairs.
+/// The values that regenerate over time, together with their countdowns and maxLife, are
+/// inherited from <see cref="PlayerRegenInf"/>; code that needs only those should ask for that
+/// interface instead of the full profile.
 /// </summary>
-public interface PlayerInf
+public interface PlayerInf : PlayerRegenInf
 {
     int id
     {
@@ -18,6 +18,147 @@
         get;
         set;
     }
+    //最大斗志
+    int maxPolar
+    {
+        get;
+        set;
+    }
+    int level
+    {
+        get;
+        set;
+    }
+    //上限等级
+    int maxLevel
+    {
+        get;
+        set;
+    }
+
+    int attack
+    {
+        get;
+        set;
+    }
+
+    int exp
+    {
+        get;
+        set;
+    }
+    //下个等级所需经验
+    int expToNextLevel
+    {
+        get;
+        set;
+    }
+    //最新的副本Id
+    int dungeonId
+    {
+        get;
+        set;
+    }
+    //军需
+    int cash
+    {
+        get;
+        set;
+    }
+    //贡献
+    int goldCoin
+    {
+        get;
+        set;
+    }
+    //玩家玉玺编号
+    string iid
+    {
+        get;
+        set;
+    }
+    //玩家昵称
+    string name
+    {
+        get;
+        set;
+    }
+    int fightScore
+    {
+        get;
+        set;
+    }
+    int prestige
+    {
+        get;
+        set;
+    }
+    int defense
+    {
+        get;
+        set;
+    }
+    int gmLevel
+    {
+        get;
+        set;
+    }
+    string gid
+    {
+        get;
+        set;
+    }
+    int combatGeneralNum
+    {
+        get;
+        set;
+    }
+    //头像
+    string icon
+    {
+        get;
+        set;
+    }
+    int materialCapacity
+    {
+        get;
+        set;
+    }
+    //战功
+    int zhanGong
+    {
+        get;
+        set;
+    }
+    //vip等级
+    int vipLevel
+    {
+        get;
+        set;
+    }
+    //当前vip等级的经验
+    int vipExp
+    {
+        get;
+        set;
+    }
+    //斗将问鼎道具分数
+    DjwsScoreInfoInf[] djwsScores
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Holds the player values that regenerate over time, each followed by the countdown to its next
+/// refresh: life with leftUpdateTime, campaignPoint with leftUpdateCampaignTime, autoFightCount
+/// with leftUpdateAutoFightTime, actionPoint with leftUpdateActionPoint, and LotteryFreeTimes
+/// with LotteryLeftRefreshTime, which is in seconds. maxLife is the total that life belongs to;
+/// the other values have no such total here.
+/// </summary>
+public interface PlayerRegenInf
+{
     //体力总值
     int maxLife
     {
@@ -30,87 +171,12 @@
         get;
         set;
     }
-    //最大斗志
-    int maxPolar
-    {
-        get;
-        set;
-    }
-    int level
-    {
-        get;
-        set;
-    }
-    //上限等级
-    int maxLevel
-    {
-        get;
-        set;
-    }
-
-    int attack
-    {
-        get;
-        set;
-    }
-
-    int exp
-    {
-        get;
-        set;
-    }
-    //下个等级所需经验
-    int expToNextLevel
-    {
-        get;
-        set;
-    }
-    //最新的副本Id
-    int dungeonId
-    {
-        get;
-        set;
-    }
-    //军需
-    int cash
-    {
-        get;
-        set;
-    }
-    //贡献
-    int goldCoin
-    {
-        get;
-        set;
-    }
-    //玩家玉玺编号
-    string iid
-    {
-        get;
-        set;
-    }
-    //玩家昵称
-    string name
-    {
-        get;
-        set;
-    }
     //体力自动恢复剩余时间
     int leftUpdateTime
     {
         get;
         set;
     }
-    int fightScore
-    {
-        get;
-        set;
-    }
-    int prestige
-    {
-        get;
-        set;
-    }
     //徽章
     int campaignPoint
     {
@@ -123,37 +189,6 @@
         get;
         set;
     }
-    int defense
-    {
-        get;
-        set;
-    }
-    int gmLevel
-    {
-        get;
-        set;
-    }
-    string gid
-    {
-        get;
-        set;
-    }
-    int combatGeneralNum
-    {
-        get;
-        set;
-    }
-    //头像
-    string icon
-    {
-        get;
-        set;
-    }
-    int materialCapacity
-    {
-        get;
-        set;
-    }
     //自动战斗次数
     int autoFightCount
     {
@@ -166,12 +201,6 @@
         get;
         set;
     }
-    //战功
-    int zhanGong
-    {
-        get;
-        set;
-    }
     //行动力
     int actionPoint
     {
@@ -184,24 +213,6 @@
         get;
         set;
     }
-    //vip等级
-    int vipLevel
-    {
-        get;
-        set;
-    }
-    //当前vip等级的经验
-    int vipExp
-    {
-        get;
-        set;
-    }
-    //斗将问鼎道具分数
-    DjwsScoreInfoInf[] djwsScores
-    {
-        get;
-        set;
-    }
     //免费抽将次数
     int LotteryFreeTimes
     {
